When the buff table contains bad cells, the load does not help the person fixing it. A SkillType name that does not exist throws out of the load, and a malformed SpecialEffectID list stops it at that row with a message about a skill table. A bad Type is reported with the buff's ID instead of the Type value, and a duplicate ID looks the same as an invalid one. One load should report every bad cell in these four columns, giving the offending value, line and file, and then fail by returning false.

LoadBuffTable already has a convention for bad cells: log the problem, increment errorCount, keep going, and let any counted error make the method return false. The ID and Type checks follow it. The SkillType and SpecialEffectID checks do not, and that is where the load becomes hard to work with. A designer who has broken three rows should learn about all three from one attempt, not fix one and run again to meet the next.

SkillType is the worst case. An empty cell is replaced with ESKILL_TYPE_UNKNOWN, but any other text goes straight to Enum.Parse, which throws on a name ESkillType does not have. The existing comment says the method does not catch that. So a typo such as "ESKILL_TYPE_FOO" leaves as an exception that carries no row number, and a caller that tests the bool from Init or Reload never gets one. With the new lines the same cell logs "Invalid SkillType 'ESKILL_TYPE_FOO'" with its line and file, counts one error, and the loop continues. The row takes ESKILL_TYPE_UNKNOWN, the value an empty cell already gets.

I considered Enum.IsDefined or Enum.TryParse in place of a catch. IsDefined is stricter than Parse: it rejects the numeric text and comma-separated names that Parse accepts, so a table that loads today could start failing. TryParse keeps those rules but depends on a newer framework profile than this project may target, which I would have to check. Catching around the existing Parse call leaves every accepted value accepted. I catch Exception and not only ArgumentException because numeric text too large for the enum's underlying type raises OverflowException, and that is just as much a bad cell.

SpecialEffectID fails differently: it returns false at once, so the rows below are never examined, and its message begins with "SkillTable::Load", which points the reader at the wrong table. Counting the error instead gives the same false result at the end while still checking the remaining rows. The consequence is that a failed load now holds more rows than before, including the bad one with whatever ToArray managed to put in its SpecialEffectIDs. I accept that, because rows with a bad ID or Type are already stored in a load that fails.

The Type message has a plain mistake: it formats id where the text promises a type. For a first row with ID 101 and Type "abc", the present line prints "Invalid buff type 101 at line 3", which sends the reader looking for 101 in the wrong column. Printing the type variable would not be much better, since after a failed read it probably holds the default of 1. I read the cell again as text, so the message becomes "Invalid buff type 'abc' at line 3 of" followed by the path in buffFile.

The ID check folds three conditions into one message. If ID 101 appears on the first and fifth rows, the present code says "Invalid buff id 101 at line 7", although 101 is a perfectly good ID. Splitting the duplicate test into its own else-if branch lets it say "Duplicate buff id 101" instead. A missing or unreadable ID prints the cell text, because the parsed number says little there. Each bad row still adds exactly one error for its ID, as the old short-circuited condition did, and a duplicate still replaces the earlier entry.

All the messages keep to three format arguments and the i + 3 line number, so they read alike. Nothing changes for a table whose cells are all valid: the same tests pass and the same values are assigned.

A test should load a table with an unknown SkillType on one row, a malformed SpecialEffectID on the next and a duplicate ID after that, and check that Init returns false without throwing and that all three lines are logged. A second case should confirm that an empty SkillType still loads as ESKILL_TYPE_UNKNOWN with no error counted, since that cell is legitimate and now shares its value with the failing one.

@@ -217,28 +217,48 @@
                 // A missing, invalid or duplicate ID counts as an error, but the row is still
                 // stored below; a duplicate overwrites the earlier entry. Any counted error makes
                 // LoadBuffTable return false.
-                if (!table.GetValue<ushort>(i, "ID", id, out id) || id == Buff.InvalidID || this.buffMap.ContainsKey(id))
-                {
-                    OBBENOR.CLogProcessor.Instance().LOG_CRI("Invalid buff id {0} at line {1}", id, i + 3);
+                if (!table.GetValue<ushort>(i, "ID", id, out id) || id == Buff.InvalidID)
+                {
+                    // The cell text is logged, because id holds no useful value after a failed read.
+                    String idText = String.Empty;
+                    table.GetUtf16String(i, "ID", String.Empty, out idText);
+                    OBBENOR.CLogProcessor.Instance().LOG_CRI("Invalid buff id '{0}' at line {1} of {2}", idText, i + 3, this.buffFile);
                     errorCount++;
                 }
+                else if (this.buffMap.ContainsKey(id))
+                {
+                    OBBENOR.CLogProcessor.Instance().LOG_CRI("Duplicate buff id {0} at line {1} of {2}", id, i + 3, this.buffFile);
+                    errorCount++;
+                }
 
                 uint type = 1;
 
                 if (!table.GetValue<uint>(i, "Type", type, out type))
                 {
-                    OBBENOR.CLogProcessor.Instance().LOG_CRI("Invalid buff type {0} at line {1}", id, i + 3);
+                    String typeText = String.Empty;
+                    table.GetUtf16String(i, "Type", String.Empty, out typeText);
+                    OBBENOR.CLogProcessor.Instance().LOG_CRI("Invalid buff type '{0}' at line {1} of {2}", typeText, i + 3, this.buffFile);
                     errorCount++;
                 }
 
                 String skillType = String.Empty;
                 table.GetUtf16String(i, "SkillType", skillType, out skillType);
                 // An empty SkillType becomes ESKILL_TYPE_UNKNOWN. Enum.Parse throws on a name
-                // outside ESkillType, and this method does not catch that.
+                // outside ESkillType; that is counted as an error and the row keeps
+                // ESKILL_TYPE_UNKNOWN.
                 if (skillType.Length == 0)
                     skillType = "ESKILL_TYPE_UNKNOWN";
 
-                ESkillType eSkillType = (ESkillType)Enum.Parse(typeof(ESkillType), skillType);
+                ESkillType eSkillType = ESkillType.ESKILL_TYPE_UNKNOWN;
+                try
+                {
+                    eSkillType = (ESkillType)Enum.Parse(typeof(ESkillType), skillType);
+                }
+                catch (Exception)
+                {
+                    OBBENOR.CLogProcessor.Instance().LOG_CRI("Invalid SkillType '{0}' at line {1} of {2}", skillType, i + 3, this.buffFile);
+                    errorCount++;
+                }
 
                 String buffName = String.Empty;
                 table.GetUtf16StringWithoutEmpty(i, "BuffName", buffName, out buffName);
@@ -266,12 +286,12 @@
                 String specialEffectIDsStr = String.Empty;
                 table.GetUtf16String(i, "SpecialEffectID", String.Empty, out specialEffectIDsStr);
 
-                // Unlike the other column errors, a bad SpecialEffectID list ends loading at once,
-                // leaving only the rows before it in buffMap.
+                // A bad SpecialEffectID list is counted like the other column errors, so the rows
+                // after it are still read and checked.
                 if (!specialEffectIDsStr.ToArray('|', buff.SpecialEffectIDs))
                 {
-                    OBBENOR.CLogProcessor.Instance().LOG_CRI("SkillTable::Load, Column name 'SpecialEffectID' is error in Row {0}!", i + 3);
-                    return false;
+                    OBBENOR.CLogProcessor.Instance().LOG_CRI("Invalid SpecialEffectID '{0}' at line {1} of {2}", specialEffectIDsStr, i + 3, this.buffFile);
+                    errorCount++;
                 }
 
                 buff.ID = id;
